The complex service inspection update applet hard-codes its page location in seven places. The main page URL and the six tab page URLs each spell out the "/Complex/" folder and the "CPLXUpdateServiceInsp" prefix. A comment already warns that the page URL and the page name must be changed together. A derived applet that wants the same pages from another folder, or a different page for one tab, has to override or copy every tab rule. Derived applets should be able to move the whole page set, or swap a single tab page, with one override each. The URLs produced today must stay exactly as they are.

Today the applet builds its page URLs in two unrelated ways. PageUrl concatenates base.PagePath with the literal "/Complex/CPLXUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME separately returns "CPLXUpdateServiceInsp.ascx", and the doc comment on it warns that the two must be changed together. Each of the six SwapRule_ methods then passes FillTab its own literal path: PagePath plus "/Complex/CPLXUpdateServiceInsp_" plus a tab suffix plus ".ascx". So the folder appears seven times and the page stem appears eight times. Nothing ties any of these copies to the others.

This is the usual shape of code that was specialised once by copy and paste. The cost shows when someone extends it. A subclass that serves the same complex pages from a different folder has to override PageUrl. It also has to re-implement all six public SwapRule_ methods just to change one string in each. A subclass that wants a custom page for only the Safety tab still has to replace SwapRule_Safety wholesale, including the keys[0] cast and the FillTab call. The comment on m_PAGE_UPDATESERVINSPNAME shows that the maintainers already saw the risk of drift and chose to document it rather than remove it.

My plan has three parts. First, I add a virtual m_PAGE_FOLDER property that returns "/Complex/". Second, I redefine PageUrl as base.PagePath plus m_PAGE_FOLDER plus m_PAGE_UPDATESERVINSPNAME. Third, I add a virtual TabPageUrl(tabName). It takes m_PAGE_UPDATESERVINSPNAME, drops a trailing ".ascx", and returns PagePath plus m_PAGE_FOLDER plus that stem, an underscore, the tab name and ".ascx". Every SwapRule_ method then calls TabPageUrl with its suffix instead of spelling out the path. The folder becomes a single override, the page name becomes the single source for the stem, and a single tab can be redirected by overriding TabPageUrl and switching on the tab name.

The most important constraint is that the produced strings do not change. FillTab and the base class probably locate the user controls by these exact paths. Take the Information tab under the present lines: it passes PagePath + "/Complex/CPLXUpdateServiceInsp_Info.ascx". Under the new lines, m_PAGE_UPDATESERVINSPNAME is "CPLXUpdateServiceInsp.ascx". That ends with ".ascx", so the stem is "CPLXUpdateServiceInsp", and TabPageUrl("Info") yields PagePath + "/Complex/" + "CPLXUpdateServiceInsp" + "_" + "Info" + ".ascx". That is the same string.

PageUrl checks out the same way. Before, it was base.PagePath + "/Complex/CPLXUpdateServiceInsp.ascx". After, it is base.PagePath + "/Complex/" + "CPLXUpdateServiceInsp.ascx". The two are identical.

The tab suffixes need care because they do not all match the rule names. SwapRule_Attachments loads "_Attach.ascx", not "_Attachments.ascx". So each call passes the literal suffix the present path uses: "Info", "Safety", "Attach", "Comments", "Usage" and "Schedules". I must not derive the suffix from the method name. A test should pin all six produced paths and the main PageUrl against today's literals, so that a wrong suffix fails immediately.

I keep base.PagePath in PageUrl and plain PagePath in TabPageUrl because the current code uses them that way. This class does not override PagePath, so within this class both resolve to the same value. Keeping each expression as it was avoids a subtle change if a further subclass ever overrides PagePath.

I considered a smaller alternative: only pull the folder out into a property and leave the six literals otherwise intact. That would still duplicate the "CPLXUpdateServiceInsp" stem between m_PAGE_UPDATESERVINSPNAME and the tab paths. That pairing is exactly the one the existing comment warns about, so I derive the stem from the page name instead.

I also considered a table that maps tab names to pages. But the tab rules are probably found by name, through the SwapRule_ prefix, by the base applet. They must stay as public methods with the same signatures. A table would add a second place to keep in step with those methods, while the virtual method slots in naturally.

The stripping of ".ascx" is guarded by EndsWith. If a subclass overrides m_PAGE_UPDATESERVINSPNAME with a name that has no extension, the name is used as the stem unchanged rather than losing its last five characters. The comparison is the default culture-sensitive one. For the fixed ASCII extension this behaves the same as an ordinal comparison, and it needs no extra import. m_PAGE_FOLDER keeps the leading and trailing slash that the literals had, so the concatenation matches character for character.

The behaviour of the SwapRule_ methods otherwise stays the same. The keys[0] cast is untouched, so an empty array still throws IndexOutOfRangeException and a non-string first key still throws InvalidCastException, as documented. FillTab still receives VContext.SourceID and the key first. SwapRule_Usage still calls RefreshResourceUsageGrid only when FillTab succeeds and combines the results with +=. SwapRule_Schedules still returns FillTab's result directly. SetDefaultValues, the object monikers and the app names do not change.

Several comments need mending. The doc comment on m_PAGE_UPDATESERVINSPNAME becomes false once PageUrl is derived from it, so it now says that PageUrl and every tab page come from this name. The file header says each rule passes "a page under PagePath/Complex". That remains true by default but not for a subclass that overrides the folder, so it now says the page is built by TabPageUrl under PagePath and the page folder, Complex by default. A short doc comment on m_PAGE_FOLDER, PageUrl and TabPageUrl explains which override does what.

What a caller notices is limited to derived classes. They gain two overridable members, m_PAGE_FOLDER and TabPageUrl. Everything that uses the applet as it stands gets the same URLs, results and exceptions as before.

@@ -2,8 +2,9 @@
  * Drives the complex service inspection update applet. Overrides give the base class the complex
  * page, object monikers and companion applets, and SetDefaultValues registers three complex
  * components after the base defaults. Six SwapRule_ methods each load one tab control by passing
- * VContext.SourceID, the first key as a string, and a page under PagePath/Complex to FillTab. Only
- * the usage tab then also refreshes the resource usage grid.
+ * VContext.SourceID, the first key as a string, and a page built by TabPageUrl under PagePath and
+ * the page folder (Complex by default) to FillTab. Only the usage tab then also refreshes the
+ * resource usage grid.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -21,10 +22,19 @@
 		#region Members ------------------------------------------------------
 		
 		// form names
-		override protected string	PageUrl															{ get{ return (base.PagePath + "/Complex/CPLXUpdateServiceInsp.ascx");}}
 		/// <summary>
-		/// PageUrl and this name both refer to CPLXUpdateServiceInsp.ascx and must be changed
-		/// together.
+		/// Folder below PagePath that holds the update page and all of its tab pages. Derived
+		/// applets may override it to load the same set of pages from another folder.
+		/// </summary>
+		virtual protected string	m_PAGE_FOLDER													{ get { return "/Complex/"; }}
+		/// <summary>
+		/// Built from m_PAGE_FOLDER and m_PAGE_UPDATESERVINSPNAME, so the page URL and the page
+		/// name cannot drift apart.
+		/// </summary>
+		override protected string	PageUrl															{ get{ return (base.PagePath + m_PAGE_FOLDER + m_PAGE_UPDATESERVINSPNAME);}}
+		/// <summary>
+		/// The update page name. PageUrl and every tab page URL are derived from it, so it is the
+		/// only place that names CPLXUpdateServiceInsp.ascx.
 		/// </summary>
 		override protected string	m_PAGE_UPDATESERVINSPNAME							{ get { return "CPLXUpdateServiceInsp.ascx"; }}
 		
@@ -61,6 +71,24 @@
 		
 		#endregion
 
+		#region Tab Page Methods ---------------------------------------------
+		/// <summary>
+		/// Returns the URL of the page for the given tab. The page name without its ".ascx"
+		/// extension, an underscore and the tab name are joined under PagePath and m_PAGE_FOLDER,
+		/// so "Info" gives PagePath + "/Complex/CPLXUpdateServiceInsp_Info.ascx". Derived applets
+		/// may override it to replace the page of single tabs.
+		/// </summary>
+		virtual protected string TabPageUrl(string tabName)
+		{
+			string	l_PageName	= m_PAGE_UPDATESERVINSPNAME;
+			if(l_PageName.EndsWith(".ascx"))
+				l_PageName	= l_PageName.Substring(0, l_PageName.Length - ".ascx".Length);
+
+			return (PagePath + m_PAGE_FOLDER + l_PageName + "_" + tabName + ".ascx");
+		}
+
+		#endregion
+
 		#region Tab Selected Methods --------------------------------
 		/// <summary>
 		/// keys[0] is cast directly, so an empty keys array throws IndexOutOfRangeException and a
@@ -73,7 +101,7 @@
 			Result l_Result = Result.Success;
 
 			// Load the tab matching the specified selection value
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Info.ascx");
+			l_Result = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Info"));
 			return l_Result;
 		}
 
@@ -82,7 +110,7 @@
 			Result l_Result = Result.Success;
 
 			// Load the tab matching the specified selection value
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Safety.ascx");
+			l_Result = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Safety"));
 			return l_Result;
 		}
 
@@ -91,7 +119,8 @@
 			Result l_Result = Result.Success;
 
 			// Load the tab matching the specified selection value
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Attach.ascx");
+			// The page suffix is "Attach", not the rule name.
+			l_Result = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Attach"));
 			return l_Result;
 		}
 		
@@ -100,7 +129,7 @@
 			Result l_Result = Result.Success;
 			
 			// Load the tab matching the specified selection value
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Comments.ascx");
+			l_Result = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Comments"));
 			return l_Result;
 		}
 		
@@ -109,7 +138,7 @@
 			Result l_Result = Result.Success;
 			
 			// Load the tab matching the specified selection value
-			l_Result	 = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Usage.ascx");
+			l_Result	 = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Usage"));
 			// The grid is refreshed only when the tab loaded, and the refresh result is combined
 			// into l_Result with +=.
 			if(l_Result.IsSuccess)
@@ -125,7 +154,7 @@
 		{
 			Result l_Result = Result.Success;
 			// Load the tab matching the specified selection value
-			l_Result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Complex/CPLXUpdateServiceInsp_Schedules.ascx");
+			l_Result = FillTab(VContext.SourceID, (string)keys[0], TabPageUrl("Schedules"));
 			return l_Result;
 		}
 
